The role schema factory only knows the source type and sub-source type pairs written into its own branches. Every other pair comes back as null, so a module that brings its own role schema for a new pair cannot have it used without changing the factory. Let such modules supply a schema for a pair the factory does not cover, and withdraw it again, while requests are being served. Pairs covered today must keep their results, and uncovered pairs must still give null. Supplying nothing, a pair already covered, or the same pair twice must be refused with an exception.

GetInstance is the single point where a CloudSourceType and CloudSubSourceType pair becomes an IRoleBaseSchema. The knowledge of which pairs exist sits entirely inside its switch, and the header comment says so: the factory keeps no state, and pairs that no branch matches return null. That makes the set of role schemas closed. A module that owns a new kind of index can write an IRoleBaseSchema implementation, but it has no way to make the factory hand it out.

The consequence shows at the call site. CloudSchemaManager asks GetInstance for a schema and then calls Init on the result with a new RoleSchemaReqInfo. For an uncovered pair the factory can only offer null, so the owner of the new pair either edits this switch or works around the factory. I want the factory to stay the one place callers ask, and to let others contribute to its answer.

Take EXCHANGE with the sub-type Drive. The Exchange comment says any other Exchange sub-type leaves the result null, so today that call returns null and nothing outside the class can alter it. With the new code the built-in lookup still gives null, and GetInstance then looks the pair up among the registered creators. If a module has registered one, its schema is returned; if none has, the answer is null exactly as before.

Take LOGSFILE with FSRemoteRetentionBackupFilterAndMetadata as the opposite case. Today it produces an FSRoleImpl. Under the new lines the same branch runs first, the result is not null, and GetInstance returns it before it touches the registry. An attempt to register a creator for that pair throws InvalidOperationException. So the existing answer cannot be displaced, by accident or otherwise.

The shape I settle on keeps the switch as it is and moves it behind a private method, GetBuiltInInstance. GetInstance keeps its name, parameters and return type, and becomes a short two-step lookup: built-in first, registered second. The split is needed because registration also has to know whether a pair is built in, and asking GetInstance itself would mix the two sources of answers and blur the two refusals.

An alternative is to turn the whole switch into a dictionary of creators and let modules write into it. It is tempting, but it is a bad fit here. DATACUBE has a fallback for every sub-type it does not name, and a table keyed on exact pairs cannot express that without a second mechanism. It would also touch every branch for no gain to callers. A small registry beside the switch delivers the need and leaves the established selection rules alone.

Letting registered creators win over the built-in branches is another option, and I reject it. It would mean that the schema for a long-established pair depends on which modules happen to be loaded, and since these schemas probably determine how cores are laid out, a silent swap would be costly. Refusing the registration outright is better than accepting it and ignoring it, because the module author finds out at once rather than wondering why the creator is never called.

The check for a built-in pair calls GetBuiltInInstance and compares the result with null, which builds one schema object and throws it away. I accept that, because registration is rare and the factory already creates a new object per call. The benefit is that there is no second list of supported pairs to drift from the switch. DATACUBE falls out of this naturally: its case never yields null, so every DATACUBE registration is refused, and I say so in the comment there. The method summary puts FS and REVIEWSET in the same position.

Registration may happen while other threads ask for schemas, so the registry is a ConcurrentDictionary. TryAdd makes the duplicate check and the insertion one step, which means two modules racing for the same pair get one success and one InvalidOperationException, never a quiet overwrite. The key is a Tuple of the two types, which compares by value, so a freshly created key finds the stored one. A nested dictionary per source type would work too, but it adds a level with nothing to show for it.

What is stored is a creator, not a schema object. Callers call Init on what they receive, so a shared instance would probably carry one request's state into another. Storing a Func of IRoleBaseSchema lets the registered side follow the factory's habit of a new object per call, and the comment on the registration method asks for that. If a creator itself returns null, GetInstance passes the null on; the contract already tells callers to handle a missing schema, so I add no new failure there.

Withdrawal matters as much as registration, since the registry is static and lives as long as the process. A module that shuts down needs to take its creator away, and a test that registers one has to leave the factory as it found it. The withdrawing method returns whether anything was there, so calling it twice is harmless. It can only ever affect registered creators; a built-in pair simply gives false.

Several comments become wrong or misleading once this exists. The header claims the factory keeps no state, which is no longer so. The Exchange and LOGSFILE comments describe other sub-types as ending in null, whereas they now go on to the registered creators. The note before the final return gains the same explanation. The summary about which cases can never return null still holds, but it now describes the built-in lookup, so it stays with the switch, and GetInstance gets a summary of its own.

Tests should pin both halves of the contract. EXCHANGE with Drive gives null, then the registered schema, then null again after withdrawal, with two calls in between returning distinct objects when the creator builds new ones. LOGSFILE with FSRemoteRetentionBackupFilterAndMetadata gives an FSRoleImpl and refuses registration, as does DATACUBE with a sub-type it does not name. A null creator throws ArgumentNullException, and a second registration for the same pair throws while the first creator stays in force.

@@ -1,11 +1,15 @@
 /*
  * Picks the role schema implementation for a cloud source type and sub-source type pair.
  * RoleSchemaReqInfo is a plain holder of public fields for a role schema request, with no logic of
- * its own. The factory keeps no state and builds a new object on each call. Pairs that no branch
- * matches return null, so callers must handle a missing schema.
+ * its own. The factory builds a new object on each call. Its only state is the set of creators that
+ * other modules register for pairs it has no branch for. Pairs that neither a branch nor a
+ * registered creator covers return null, so callers must handle a missing schema.
  */
 using static DM2WebDB.dbIndexing;
 using EntityInfoByGroup = DM2WebDB.EntityInfoByGroup;
+
+using System;
+using System.Collections.Concurrent;
 
 using com.pelvevel.biz.sea.DCubeDataContract;
 
@@ -24,12 +28,33 @@
     }
     public class RoleBasedSchemaFactory
     {
+        // Creators supplied by other modules, keyed by source type and sub-type. Modules may
+        // register while requests are being served, so the dictionary has to be a concurrent one.
+        private static readonly ConcurrentDictionary<Tuple<CloudSourceType, CloudSubSourceType>, Func<IRoleBaseSchema>> registeredCreators =
+            new ConcurrentDictionary<Tuple<CloudSourceType, CloudSubSourceType>, Func<IRoleBaseSchema>>();
+
+        /// <summary>
+        /// Returns the built-in schema for the pair. If there is none, the creator registered for
+        /// the pair supplies the schema. Returns null when the pair has neither.
+        /// </summary>
+        public static IRoleBaseSchema GetInstance(DM2ContentIndexingMsg.CloudSourceType type, DM2ContentIndexingMsg.CloudSubSourceType subSourceType)
+        {
+            IRoleBaseSchema baseSchema = GetBuiltInInstance(type, subSourceType);
+            if (baseSchema != null)
+                return baseSchema;
+
+            Func<IRoleBaseSchema> creator;
+            if (registeredCreators.TryGetValue(Tuple.Create(type, subSourceType), out creator))
+                baseSchema = creator();
+            return baseSchema;
+        }
+
         /// <summary>
         /// The source type selects the case and the sub-type chooses within it. Only the FS,
         /// REVIEWSET and DATACUBE cases ignore the sub-type or fall back to a default, so they are
         /// the only ones that can never return null.
         /// </summary>
-        public static IRoleBaseSchema GetInstance(DM2ContentIndexingMsg.CloudSourceType type, DM2ContentIndexingMsg.CloudSubSourceType subSourceType)
+        private static IRoleBaseSchema GetBuiltInInstance(CloudSourceType type, CloudSubSourceType subSourceType)
         {
             // IRoleBaseSchema holds class instances, so its default is null. That null is returned
             // for any combination that no branch below assigns.
@@ -42,8 +67,8 @@
 
                 case CloudSourceType.EXCHANGE:
                     // Journal and PST mailboxes share JournalMailBoxRoleImpl, and Archive uses the
-                    // generic MetaInfoRoleImpl. Any other Exchange sub-type leaves the result
-                    // null.
+                    // generic MetaInfoRoleImpl. Any other Exchange sub-type is left to the
+                    // registered creators.
                     if (subSourceType.Equals(CloudSubSourceType.ExchangeMailbox))
                         baseSchema = new ExchangeMailBoxRoleImpl();
                     else if (subSourceType.Equals(CloudSubSourceType.JournalMailBox))
@@ -76,7 +101,8 @@
                     break;
                 case CloudSourceType.DATACUBE:
                     // The final else makes DataCubeDefaultRoleImpl the fallback for every other
-                    // DATACUBE sub-type, so this case never yields null.
+                    // DATACUBE sub-type, so this case never yields null and RegisterSchema refuses
+                    // every DATACUBE pair.
                     if (subSourceType.Equals(CloudSubSourceType.DataCubeFSDefaultImpl))
                         baseSchema = new DataCubeFSDefaultRoleImpl();
                     else if (subSourceType.Equals(CloudSubSourceType.DataCubeLDAPDefaultImpl))
@@ -91,8 +117,8 @@
                         baseSchema = new VirtualMachineVersionRoleImpl();
                     break;
                 case CloudSourceType.LOGSFILE:
-                    // Only this one sub-type is recognised for LOGSFILE. Any other sub-type
-                    // returns null.
+                    // Only this one sub-type is built in for LOGSFILE. Any other sub-type is left
+                    // to the registered creators.
                     if (subSourceType.Equals(CloudSubSourceType.FSRemoteRetentionBackupFilterAndMetadata))
                         baseSchema = new FSRoleImpl();
                     break;
@@ -125,8 +151,43 @@
                         baseSchema = new MetaInfoRoleImpl();
                     break;
             }
-            // A source type with no case above also reaches this line with null.
+            // A source type with no case above also reaches this line with null. GetInstance then
+            // looks for a registered creator.
             return baseSchema;
+        }
+
+        /// <summary>
+        /// Registers a creator for a pair that has no built-in schema. GetInstance calls it once per
+        /// request, and callers run Init on the result, so it should build a new object each time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The pair has a built-in schema, or a creator is already registered for it.
+        /// </exception>
+        public static void RegisterSchema(CloudSourceType type, CloudSubSourceType subSourceType, Func<IRoleBaseSchema> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            // The built-in schema always wins in GetInstance, so a creator for such a pair would
+            // never be called. Asking the switch itself avoids a second list of supported pairs.
+            if (GetBuiltInInstance(type, subSourceType) != null)
+                throw new InvalidOperationException(
+                    string.Format("Source type {0} with sub-type {1} has a built-in role schema.", type, subSourceType));
+
+            if (!registeredCreators.TryAdd(Tuple.Create(type, subSourceType), creator))
+                throw new InvalidOperationException(
+                    string.Format("A role schema is already registered for source type {0} with sub-type {1}.", type, subSourceType));
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the pair. Returns false if there was none. Built-in
+        /// schemas are not affected.
+        /// </summary>
+        public static bool UnregisterSchema(CloudSourceType type, CloudSubSourceType subSourceType)
+        {
+            Func<IRoleBaseSchema> removedCreator;
+            return registeredCreators.TryRemove(Tuple.Create(type, subSourceType), out removedCreator);
         }
     }
 }
